Image stamps only come out turned when their rotation reduces to exactly 90, 180 or 270. A stamp with rotation -90 or 45 gets that value in /Rotate while its picture is drawn upright, and a fractional value such as 22.5 is dropped altogether. The exported appearance should follow the stamp's rotation for any angle: negative quarter turns like their positive equivalents, other angles tilted counterclockwise about the centre of Rect, whole and undistorted inside it. Fractional degrees should count and be written to /Rotate as given. Upright and positive quarter-turn stamps must look as they do today.

The present code reads Rotation with int.TryParse, writes the raw text to /Rotate and reduces the local value with `rotation % 360`. The bitmap is then turned by a switch that knows three values: 90, 180 and 270. Anything else falls through and leaves the picture as it is. The dictionary and the drawn appearance can therefore disagree about the same stamp, and the appearance is the part that most viewers paint.

There are two separate causes. The first is the sign: in C# the remainder takes the sign of the left operand, so "-90" stays -90 and never meets the 270 case, although both describe the same turn. The second is that RotateFlip offers quarter turns only, so an angle such as 45 has no branch that could serve it. The placing operator does not help either, because its second and third numbers are fixed zeros, which means it scales and moves but never rotates.

Fractional angles fail earlier still. int.TryParse refuses "22.5", so the block is skipped, /Rotate is not written and the local value stays 0. The angle is lost without any sign of it in the output.

I parse into a decimal instead. It keeps exact remainders, so testing whether an angle is a multiple of 90 needs no tolerance, and unlike double it has no NaN or infinity to keep out of the file. The accepted styles are the integer ones plus a decimal point, read with the invariant culture. Exponents and group separators stay refused, which matters because the same text goes straight into /Rotate, and a PDF number does not allow them.

After parsing, the angle is brought into the range from 0 up to 360 by adding 360 to a negative remainder. With "-90" the present lines leave -90 and draw the bitmap upright; the new lines get 270 and take the existing Rotate90FlipNone branch. "450" still reduces to 90 and "-450" now becomes 270. In each case /Rotate keeps the text as supplied, so a reader of that key finds what the stamp carried.

For the remaining angles I considered drawing the bitmap into a larger one with a rotated Graphics. That would resample every pixel, enlarge the image and leave empty corners that need transparency even when the source has none. PDF can already do this through the matrix that places the image, so the pixels stay untouched and the tilt is only six numbers in the content stream. The corners outside the tilted picture are simply never painted.

The direction has to match what quarter turns do now. A rotation of 90 uses Rotate270FlipNone, and since RotateFlip counts clockwise, that is a counterclockwise quarter turn. In PDF user space, with y pointing up, the matrix with cosine and sine in its first row and minus sine and cosine in its second also turns counterclockwise for positive angles. An image at 89.5 degrees therefore leans almost exactly as the one at 90 does.

Size is the less obvious question. If I only turned the rectangle that the upright image fills, its corners would leave Rect and be cut off, because the appearance is probably bounded by that same rectangle. So I scale the picture until the box around the tilted image fits both the width and the height of Rect. I take its proportions from the bitmap's pixel size, not from Rect, because Rect at an oblique angle says nothing reliable about the image's own shape.

A worked case: Rect is 100,200,300,400, the bitmap is 200 by 100 pixels and the rotation is 45. Today the picture is stretched upright over the whole 200 by 200 square. With the new matrix the scale is about 0.9428, and the six numbers are 133.3333 133.3333 -66.6667 66.6667 166.6667 200. The corners land at about (166.67, 200), (300, 333.33), (100, 266.67) and (233.33, 400), so the picture touches all four sides and crosses none.

Upright and quarter-turn stamps keep the existing `cm` line with its ToPt calls, including the stretch to the full rectangle. This leaves a visible step when the bitmap and Rect have different proportions: at 0 the picture fills the box, while at 1 degree it keeps its own shape. I accept that, since changing the straight case would alter stamps that export properly now.

The bitmap's size is read right after the switch, before the image object is set up. The settings there deal with disposal, and I would rather not depend on the bitmap still being usable when the content stream is built. For a tilted stamp the switch is given 0, so the bitmap stays unturned and the matrix carries the full angle. Casting alone would not do, because 90.5 would truncate to 90 and turn the bitmap a quarter before the matrix tilts it again.

A few inputs besides the obvious ones change their result. "90.0" was refused before and now turns the stamp like "90", and whole numbers too large for an int are now accepted as well. Text that is no number is still neither written nor applied. A Rect with no width or height gives a scale of 0 and paints nothing. The numbers are formatted with the invariant culture, so a machine that uses decimal commas cannot break the content stream.

Elsewhere in the program, StampAnnotation decodes ImageData on its own for the overlay, so it probably has its own handling of rotation. It still has to be checked whether that path tilts the same way. A soft mask for a transparent bitmap is probably attached to the image object itself, in which case it follows the matrix with no further work.

A test should pin down the agreement of signs first: "-90" and "270" must give the same image bytes and the same placing line, differing only in /Rotate. It should then check the six numbers from the example at 45, that "22.5" is written to /Rotate and yields a tilted matrix, and that "0", "90", "180" and "270" still produce the axis-aligned placing line. One run under a culture with decimal commas would guard the number format.

@@ -4,9 +4,11 @@
  * appearance is a Form XObject that draws an embedded bitmap, plus a soft mask object when the
  * bitmap has transparency. Without ImageData it hands everything to the base export. The
  * fdfBorderInfo override gives image stamps a zero-width border and passes other stamps to the
- * base.
+ * base. An image stamp follows its Rotation: quarter turns are made on the bitmap itself, and any
+ * other angle is drawn by tilting the image inside Rect with the matrix that places it.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using alnevan.galnelio.pdf.fdf;
@@ -58,16 +60,21 @@
 
                 if (!string.IsNullOrEmpty(Subject)) dict.AddPdfString("/Subj", Subject);
                 if (!string.IsNullOrEmpty(Title)) dict.AddPdfString("/T", Title);
-                var rotation = 0;
-
-                // /Rotate gets the raw text, but the local value is reduced mod 360, so "450"
-                // writes 450 and turns the bitmap as 90. A non-numeric Rotation is not written and
-                // leaves rotation at 0.
-                if (!string.IsNullOrEmpty(Rotation) && int.TryParse(Rotation, out rotation))
+                var rotation = 0m;
+
+                // /Rotate gets the raw text, but the local value is brought into the range from 0
+                // up to 360, so "450" writes 450 and turns the image as 90, and "-90" writes -90
+                // and turns it as 270. A non-numeric Rotation is not written and leaves rotation
+                // at 0.
+                if (!string.IsNullOrEmpty(Rotation) && tryParseRotation(Rotation, out rotation))
                 {
                     dict.AddData("/Rotate", Rotation);
-                    rotation = rotation % 360;
+                    rotation = normalizeRotation(rotation);
                 }
+
+                // RotateFlip can only make quarter turns. Every other angle is left to the matrix
+                // that places the image in the appearance stream.
+                var isTilted = rotation % 90 != 0;
 
                 dict.AddName("/IT", "SquareImage");
                 // Color is overwritten with white, so the /C check below always passes and the
@@ -89,8 +96,9 @@
                     {
                     var bmp = new System.Drawing.Bitmap(imageStream);
                     // The bitmap turns the other way from the page rotation: 90 uses Rotate270 and
-                    // 270 uses Rotate90. Any other value, including -90, leaves it as is.
-                    switch (rotation)
+                    // 270 uses Rotate90. A tilted stamp keeps its bitmap as is, because the matrix
+                    // then carries the whole angle.
+                    switch (isTilted ? 0 : (int)rotation)
                     {
                         case 90:
                             bmp.RotateFlip(System.Drawing.RotateFlipType.Rotate270FlipNone);
@@ -103,6 +111,9 @@
                             break;
                     }
 
+                    // Read before the bitmap is handed over to the image object.
+                    var bitmapSize = bmp.Size;
+
                     var image = new PdfImage(document);
                     image.DisposeImage = false;
                     image.DisposePicture = true;
@@ -133,10 +144,19 @@
 
                         sb.AppendLine("q ");
 
-                        // cm scales the unit image square to the rect's width and height and
-                        // places it via ToPt. Do paints the image between q and Q, so the graphics
-                        // state is restored.
-                        sb.AppendLine(string.Format("{0} 0 0 {1} {2} {3} cm ", objectWrapper.Object.ToPt(drawRect.Width, false), objectWrapper.Object.ToPt(drawRect.Height, true), objectWrapper.Object.ToPt(drawRect.Left, false), objectWrapper.Object.ToPt(drawRect.Top, false)));
+                        if (isTilted)
+                        {
+                            // cm scales, tilts and centres the unit image square within the rect.
+                            sb.AppendLine(tiltedImageMatrix(drawRect, bitmapSize.Width, bitmapSize.Height, (double)rotation) + " cm ");
+                        }
+                        else
+                        {
+                            // cm scales the unit image square to the rect's width and height and
+                            // places it via ToPt.
+                            sb.AppendLine(string.Format("{0} 0 0 {1} {2} {3} cm ", objectWrapper.Object.ToPt(drawRect.Width, false), objectWrapper.Object.ToPt(drawRect.Height, true), objectWrapper.Object.ToPt(drawRect.Left, false), objectWrapper.Object.ToPt(drawRect.Top, false)));
+                        }
+
+                        // Do paints the image between q and Q, so the graphics state is restored.
                         sb.AppendLine("/Image Do ");
 
                         sb.AppendLine("Q ");
@@ -179,6 +199,51 @@
             return false;
         }
 
+        // Reads whole or fractional degrees with a dot as decimal separator. Exponents and group
+        // separators are refused, because the same text is written to /Rotate.
+        private static bool tryParseRotation(string text, out decimal degrees)
+        {
+            const NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out degrees);
+        }
+
+        // The remainder keeps the sign of the angle, so a negative one is moved up by a full turn.
+        private static decimal normalizeRotation(decimal degrees)
+        {
+            var remainder = degrees % 360;
+            return remainder < 0 ? remainder + 360 : remainder;
+        }
+
+        // Returns the six numbers of the matrix that draws the unit image square turned
+        // counterclockwise by the given degrees around the centre of the rect. The image keeps its
+        // own proportions and is as large as it can be without a corner leaving the rect.
+        private static string tiltedImageMatrix(PdfRectangle rect, int imageWidth, int imageHeight, double degrees)
+        {
+            var radians = degrees * Math.PI / 180;
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+
+            double boxWidth = Math.Abs(rect.Width);
+            double boxHeight = Math.Abs(rect.Height);
+
+            // The divisors are the width and height of the box around the tilted image.
+            var scale = Math.Min(
+                boxWidth / (imageWidth * Math.Abs(cos) + imageHeight * Math.Abs(sin)),
+                boxHeight / (imageWidth * Math.Abs(sin) + imageHeight * Math.Abs(cos)));
+
+            // (a, b) is the bottom edge of the drawn image and (c, d) its left edge.
+            var a = imageWidth * scale * cos;
+            var b = imageWidth * scale * sin;
+            var c = -imageHeight * scale * sin;
+            var d = imageHeight * scale * cos;
+
+            // Half of both edges leads from the image's first corner to its centre.
+            var x = rect.Left + boxWidth / 2 - (a + c) / 2;
+            var y = rect.Bottom + boxHeight / 2 - (b + d) / 2;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####} {3:0.####} {4:0.####} {5:0.####}", a, b, c, d, x, y);
+        }
+
         protected override void fdfBorderInfo(PdfDocument document, FdfObjectWrapper objectWrapper, string width, FdfEnums.BorderStyle style = FdfEnums.BorderStyle.Solid)
         {
 
